The set-statuses and set-analogs requests carry addresses and values as two lists paired only by index, yet lists of different lengths are sent without complaint. The pairing is then undefined, and an operator's value may reach the wrong tag or none. Such a request should fail with a clear error giving both lengths before anything is sent. Requests with equal lengths must go out exactly as today.

Both request classes are built on one promise: the element at position i in the address list is set to the element at position i in Values. The comments state it, but nothing enforces it. The two lists are independent auto-properties, so if a caller skips a value while filling them, the request still serializes cleanly. Because pairing is by index alone, one value missing from the middle also shifts every later value onto the wrong address, and the resulting JSON gives no hint of which one was lost.

Take Statuses ["1:2:3", "1:2:4"] with Values [1]. At present this is written with two addresses under "s" and one number under "v", and the receiver has to decide what the second address means. With the check in place, serialization throws an InvalidOperationException saying the lengths are 2 and 1, so no body is produced. With Values [1, 0] the counts agree, the check passes, and the same two arrays are written under the same keys as before.

The check belongs at the moment of writing. A setter is too early: an object initializer assigns one list before the other, so a perfectly good request would look mismatched halfway through, and a list can still grow after it has been assigned. System.Text.Json offers IJsonOnSerializing for exactly this, in the namespace that already supplies the property-name attributes. I implement it explicitly so that the request classes gain no extra public member, and since it is a method, it adds nothing to the JSON. OikHttpApi builds both requests with object initializers, and that keeps compiling unchanged.

I considered two other remedies and rejected both. Cutting the longer list down to the shorter would hide the caller's mistake and silently drop part of an operator command, and after a skipped value in the middle the remaining pairs would still be wrong. Replacing the two lists with a list of address and value pairs would make the mismatch impossible, but it would change the body the server expects. InvalidOperationException fits because the object as a whole is in an inconsistent state; no single argument is at fault. The status and analog requests have the same weakness, so they get the same treatment, each message naming its own address list.

Two empty lists have equal counts and still go out as empty arrays. The hook runs only on writing, so reading a request from JSON behaves as it does now. The check cannot detect equal-length lists filled in different orders, so the comment about ordering still matters. Tests should pin down, for each request, that too few values and too many values both throw, and that equal lists produce unchanged JSON. How the calling code presents the exception to an operator still has to be checked, though it probably surfaces like any other failure while a request is being prepared.

@@ -75,8 +75,11 @@
     public override string Route => "/api/actions/set-statuses";
 }
 
-/// <summary>Parallel lists: Statuses[i] is set to Values[i].</summary>
-public class SetStatusesRequest : EndpointRequest
+/// <summary>
+/// Parallel lists: Statuses[i] is set to Values[i]. Lists of different lengths cannot be paired, so
+/// serializing them throws InvalidOperationException.
+/// </summary>
+public class SetStatusesRequest : EndpointRequest, IJsonOnSerializing
 {
     /// <summary>
     /// Pairing is by index only, so Values must be filled in the same order as Statuses: Statuses
@@ -84,6 +87,15 @@
     /// </summary>
     [JsonPropertyName("s")] public List<string> Statuses { get; set; } = new();
     [JsonPropertyName("v")] public List<int> Values { get; set; } = new();
+
+    void IJsonOnSerializing.OnSerializing()
+    {
+        if (Statuses.Count != Values.Count)
+        {
+            throw new InvalidOperationException(
+                $"Statuses and Values must have the same length, got {Statuses.Count} and {Values.Count}.");
+        }
+    }
 }
 
 public class SwitchStatusManuallyData : EndpointWithoutResponseData<SwitchStatusManuallyRequest>
@@ -171,8 +183,11 @@
     public override string Route => "/api/actions/set-analogs";
 }
 
-/// <summary>Parallel lists: Analogs[i] is set to Values[i].</summary>
-public class SetAnalogsRequest : EndpointRequest
+/// <summary>
+/// Parallel lists: Analogs[i] is set to Values[i]. Lists of different lengths cannot be paired, so
+/// serializing them throws InvalidOperationException.
+/// </summary>
+public class SetAnalogsRequest : EndpointRequest, IJsonOnSerializing
 {
     [JsonPropertyName("a")] public List<string> Analogs { get; set; } = new();
     /// <summary>
@@ -180,6 +195,15 @@
     /// rounded before it is serialized.
     /// </summary>
     [JsonPropertyName("v")] public List<float> Values { get; set; } = new();
+
+    void IJsonOnSerializing.OnSerializing()
+    {
+        if (Analogs.Count != Values.Count)
+        {
+            throw new InvalidOperationException(
+                $"Analogs and Values must have the same length, got {Analogs.Count} and {Values.Count}.");
+        }
+    }
 }
 
 public class SetAnalogManuallyData : EndpointWithoutResponseData<SetAnalogManuallyRequest>
